LaserCheckBox reads its bound value once, at initialization, and afterwards only pushes clicks back. If a script or another control changes that value while the box is on screen, or while it is hidden, the box keeps showing the old state, and the next click toggles from that stale state. Pages should be able to set FollowSource="True" so the visible box keeps up with its source, with or without a state function. It must never write back merely because it followed, flip under a press in progress, or fail on an unreadable value. The option is off by default.

The header comment sums up the data flow: OnInitialized creates the binding and pulls the first value, and clicks push IsChecked back. Nothing in that description brings a later change of the source to the box. The idle tick exists, but its handler only calls UpdateState, which re-evaluates the state function. So the check mark is a snapshot of the value at start-up plus whatever the user has clicked since then.

That matters because the bound value is reached by name through Source, and a script or a second control can probably write to the same place. A box that shows the wrong state is misleading by itself, and it also makes the next click do the wrong thing, because a click toggles what is displayed and then pushes the result. The user sees an unchecked box, clicks to switch something on, and writes a value that is already there.

Take a box with no state function whose source is False at start and is later set to True by a script. Today the visibility handler returns at the stateFunction == null test, TryAddStateMonitor would return at the same test anyway, and IsChecked stays false. A click then makes it true and pushes True over True. With FollowSource on, the next poll reads True, finds IsChecked is false and sets it to true, so the same click unchecks the box and pushes False, which is what the user means.

The place to do this is the idle tick the control already uses. A change notification from the binding source would be neater, but I know of nothing on it here beyond its Value, so I do not want to rest the feature on an event that may not exist. A timer per box would duplicate the major timer and need its own start and stop. Polling on the existing subscription inherits the rule that hidden boxes do no work.

The subscription is currently tied to the state function in three places: the visibility handler, UpdateStateMonitor and TryAddStateMonitor. If I only extended the tick handler, a box without a state function would never be subscribed and the option would silently do nothing. I therefore put the condition into one private property, NeedsIdleTick, which is true for a resolved state function, or for FollowSource together with a binding source, and use it in all three places.

FollowSource defaults to false. Some pages may set IsChecked from code without touching the source, and following would overwrite that on the next tick. It would also raise Checked and Unchecked at moments when existing handlers do not expect them. With the option off, NeedsIdleTick reduces to stateFunction != null, and PollSource returns at its first test, so existing boxes subscribe under the same condition as now.

Following must not turn into writing. PrivValue is the path by which clicks push to the source, so assigning through it would echo each value that was just read, and could overwrite a newer one written in between. PollSource sets the privValue field and IsChecked directly. It assigns IsChecked only when it differs from what was read, which leaves an unchanged box alone on every tick.

A press in progress needs care. Suppose the box shows unchecked, the user presses it, and the source turns True before the release. If the poll updated the box in that gap, the release would toggle it back to unchecked and push False, the opposite of what the user aimed at. While IsPressed is true the poll therefore does nothing. The release then checks the box and pushes True, and the following tick picks up whatever the source holds.

Reading also has to be tolerant, because it happens over and over. A value such as "on" or a missing value is not a bool, and an exception thrown from a timer handler on every idle tick is far worse than one at start-up. TryReadSource uses bool.TryParse and returns false for null, for unparsable text and for a read that throws. For "on" the box simply keeps its last good state, and the next tick tries again.

Order within one poll matters too. The header notes that a switch to Disabled can also uncheck the box. If the source turns True and the state function reports Disabled between two ticks, evaluating the state first would judge the old, unchecked display, and the poll would then check a box that has just been disabled. Reading the source first lets the disabling step see the current value. I put both steps in one method, Poll, so that the order is fixed once.

If the source is set to True later, while the box is already disabled, a following box shows it checked. I think that is right: the option means that the display tells the truth about the source, and disabling limits what the user can do, not what a script may set. The uncheck belongs to the switch to Disabled, as the header words it, and I leave that step as it is.

TryAddStateMonitor evaluates the state once before it subscribes, so that the control is correct before the first tick. Calling Poll there gives the same to the source value. A box that was hidden while its source changed is corrected as soon as it is shown again, and the remove-then-add pair keeps a single subscription however often this runs.

The option can also be changed at run time. In markup it is set before the control is visible, and the visibility handler subscribes later, so the setter must not subscribe a hidden box. It calls UpdateStateMonitor only when IsVisible is true. Switching it on then polls at once. Switching it off removes the subscription if there is no state function, and keeps it if there is one.

A test should pin down that a visible following box without a state function picks up a source change on the next tick and writes nothing back, and that with the option off the same change leaves the box alone. It should also cover a change made while hidden, a change during a press, an unreadable value followed by a good one, and toggling the option with and without a state function. A source that accepts a write only after a delay deserves a manual look, since the box would briefly return to the old value until the write lands.

@@ -4,6 +4,8 @@
  * creates the binding, pulls the first value with Refresh, and hooks the owning window's Closed
  * event so the function reference is disposed later. While the control is visible and a state
  * function exists, each idle tick of the application's major timer re-evaluates that function.
+ * With FollowSource set, the same tick also re-reads the bound value, so the box keeps up with
+ * changes made elsewhere; following only reads and never writes to the source.
  * Clicks push IsChecked back through PrivValue, and a switch to Disabled can also uncheck the box.
  */
 using System;
@@ -39,14 +41,15 @@
                 (s, e) =>
                 {
                     // Hiding unsubscribes from the idle tick, so hidden instances make no Lua
-                    // calls; showing again resubscribes only when a state function was resolved.
+                    // calls; showing again resubscribes only when a state function was resolved
+                    // or the box follows its source.
                     if (!IsVisible)
                     {
                         TryRemoveStateMonitor();
                         return;
                     }
 
-                    if (stateFunction == null)
+                    if (!NeedsIdleTick)
                         return;
 
                     TryAddStateMonitor();
@@ -156,6 +159,32 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        bool followSource;
+
+        /// <summary>
+        /// When true, the visible box re-reads the value behind Source on every idle tick and
+        /// shows it. When false (the default), ticks leave the checked state to Refresh, clicks
+        /// and the state function.
+        /// </summary>
+        public bool FollowSource
+        {
+            get
+            {
+                return followSource;
+            }
+            set
+            {
+                if (followSource == value)
+                    return;
+
+                followSource = value;
+
+                // A hidden control is subscribed by the visibility handler once it is shown.
+                if (IsVisible)
+                    UpdateStateMonitor();
+            }
+        }
+
         public bool ResetIsChecked
         {
             get
@@ -168,9 +197,18 @@
             }
         }
 
+        // The idle tick serves two purposes: evaluating the state function and following the source.
+        private bool NeedsIdleTick
+        {
+            get
+            {
+                return stateFunction != null || (FollowSource && BindingSource != null);
+            }
+        }
+
         protected virtual void UpdateStateMonitor()
         {
-            if (stateFunction != null)
+            if (NeedsIdleTick)
                 TryAddStateMonitor();
             else
                 TryRemoveStateMonitor();
@@ -178,16 +216,16 @@
 
         protected virtual void TryAddStateMonitor()
         {
-            if (stateFunction == null)
+            if (!NeedsIdleTick)
                 return;
             if (Runtime.Instance == null || Runtime.Instance.Application == null)
             {
                 return;
             }
 
-            // The state is evaluated once right away, so the control reflects it before the first
-            // idle tick arrives.
-            UpdateState();
+            // The source and the state are evaluated once right away, so the control reflects them
+            // before the first idle tick arrives.
+            Poll();
 
             // Removing first keeps a single subscription when this is called repeatedly, for
             // example on each visibility change.
@@ -206,7 +244,54 @@
 
         private void MajorTimer_Tick(object sender, EventArgs e)
         {
+            Poll();
+        }
+
+        private void Poll()
+        {
+            // The source goes first, so a switch to Disabled acts on the current value and not on
+            // the one shown since the previous tick.
+            PollSource();
             UpdateState();
+        }
+
+        private void PollSource()
+        {
+            if (!FollowSource || !IsVisible)
+                return;
+
+            // Changing the box between press and release would make the click toggle it the wrong
+            // way, so the value is picked up on a later tick.
+            if (IsPressed)
+                return;
+
+            bool current;
+            if (!TryReadSource(out current))
+                return;
+
+            // The field is set instead of PrivValue, because the property would write the value
+            // straight back to the source.
+            privValue = current;
+            if (IsChecked != current)
+                IsChecked = current;
+        }
+
+        private bool TryReadSource(out bool value)
+        {
+            value = false;
+            if (BindingSource == null)
+                return false;
+
+            try
+            {
+                object current = BindingSource.Value;
+                return current != null && bool.TryParse(current.ToString(), out value);
+            }
+            catch (Exception)
+            {
+                // A failed read leaves the box as it is, and polling keeps running.
+                return false;
+            }
         }
 
         private void UpdateState()
